When a module uninstalls another module from inside one of its own callbacks, the removed module can still be called afterwards in the same round. It may get an update, a pause notice, a second destroy or a dependency resolve after it has already been torn down.

A module must receive no further calls from the manager once its uninstall has completed, even midway through a round. Modules installed midway should still wait for the next round, and call order should stay as it is. The per-frame update should also stop creating garbage just to walk the modules.

The manager keeps its modules in a list of name and module pairs, and all four broadcast methods, InitializeAll, Update, OnApplicationPause and OnDestroy, walk a fresh `_modules.ToArray()`. The copy is there so that a module can install or uninstall something from inside its callback without breaking the enumeration. It achieves that, but the copy also freezes the set of modules for the whole round, and that is where the trouble starts.

Uninstall calls UnInitialize and OnDestroy on the module, unmaps it, and then removes its pair from `_modules`. If this happens while one of the broadcast loops is running, the removal reaches the list but not the array being walked. The loop goes on and calls a module that has already been told to shut down and whose mapping is gone.

Take modules A, B and C installed in that order, where A's Update uninstalls B. Under the present lines the array holds A, B, C. A.Update runs, and inside it B gets UnInitialize and OnDestroy. Then the loop calls B.Update on the destroyed module, and finally C.Update. In the same situation during the OnDestroy round, B.OnDestroy runs twice: once from Uninstall and once from the loop. With the new lines both cases give A and then C, and B is destroyed exactly once.

InitializeAll has the same flaw with a slightly different result. If A, while resolving its dependencies, swaps B out for something else, B is still asked to resolve against the provider although its own mapping has been taken away. Depending on what the module does there, it could pick up references or subscribe to things it will never release, because its teardown has already happened.

The smallest fix would be to keep the arrays and check `_modules.Contains` before each call. That scans the list for every module in every round and still allocates the copy. Update is most likely driven once per frame by Unity, so an array per call is steady garbage for a list that hardly ever changes. I would rather solve both with one mechanism than patch the first and keep the second.

So each installed module gets a small private ModuleEntry holding its name, the module and an Installed flag. A single ForEachModule walks the list by index, up to the count it had at the start, and skips entries whose flag has been cleared. Uninstall clears the flag at the point where it removes the pair today, after UnInitialize, OnDestroy and Unmap. The entry is physically dropped only when no round is running. During a round the list can therefore only grow at the end, which keeps both the index and the starting count valid.

Rounds can nest, for example if a module's callback triggers InitializeAll. A plain boolean would be reset by the inner round and let the list shrink under the outer one. That is why I count with `_passDepth` and let RemoveUninstalled do its work only at zero. The decrement and the cleanup sit in a finally block. A module that throws still aborts the round and the exception still reaches the caller, as it does with the plain loops, but the counter does not stay raised and block cleanup forever.

Installing during a round behaves as before. The new entry lands beyond the starting count, so it joins the next round, just as it is missing from the array today. For InitializeAll this is also right, because the flag `_initialized` is set before the walk starts and a module installed after that is resolved at once. A module that is uninstalled and installed again within one round gets a new entry at the end: the old one is skipped and the new one waits its turn.

On allocation, the lambda for Update captures nothing, so the compiler keeps one delegate and reuses it, and the index walk needs no enumerator or copy. The lambdas in InitializeAll and OnApplicationPause do capture something, but those calls are rare and I see no reason to complicate them. The cleanup runs a RemoveAll after every outermost round, which is one short scan of flags and is cheaper than the copy it replaces.

Nothing changes for callers in signatures. Modularity constructs the manager with a mapper, an unmapper and a provider, and that constructor stays as it is. The call order remains installation order. I considered destroying in reverse order while in here, but that would be a different behaviour for every module and deserves its own decision. The class comment should state the rule about installing and uninstalling from callbacks, since module authors will now be able to rely on it.

Tests should use recording modules. One case has the first module uninstall the second in Update and asserts that the second gets one OnDestroy and no Update, while the third is still updated once. The same shape should be repeated for the pause, destroy and resolve rounds. Further cases are a module uninstalling itself, a module uninstalling one that has already run in the same round, an install midway that is first updated in the following round, and a throwing module followed by an uninstall, after which the next Update must reach only the remaining modules.

@@ -7,13 +7,16 @@
 	/// Creates modules, maps each under its own type and name (so Modularity.HasService finds an
 	/// installed module) and lets it map its services. InitializeAll resolves the dependencies of
 	/// every module installed so far; a module installed afterwards is resolved at once.
+	/// Modules may install or uninstall others from their callbacks: one uninstalled midway through
+	/// a pass gets no further calls, one installed midway joins from the next pass.
 	/// </summary>
 	public class ModuleManager : IModuleManager, IModuleUnityCalls
 	{
 		private readonly IDependencyMapper _mapper;
 		private readonly IDependencyUnmapper _unmapper;
 		private readonly IDependencyProvider _provider;
-		private readonly List<KeyValuePair<object, ICoreModule>> _modules = new List<KeyValuePair<object, ICoreModule>>();
+		private readonly List<ModuleEntry> _modules = new List<ModuleEntry>();
+		private int _passDepth;
 		private bool _initialized;
 
 		public ModuleManager(IDependencyMapper mapper, IDependencyUnmapper unmapper, IDependencyProvider provider)
@@ -33,7 +36,7 @@
 			T module = (T)Activator.CreateInstance(typeof(T));
 			_mapper.Map<T>(module, moduleName);
 			module.Initialize(_mapper, moduleName);
-			_modules.Add(new KeyValuePair<object, ICoreModule>(moduleName, module));
+			_modules.Add(new ModuleEntry { Name = moduleName, Module = module });
 
 			if (_initialized)
 			{
@@ -62,41 +65,78 @@
 			module.UnInitialize(_unmapper, moduleName);
 			module.OnDestroy();
 			_unmapper.Unmap<T>(moduleName);
-			_modules.RemoveAll(entry => ReferenceEquals(entry.Value, module));
+
+			foreach (ModuleEntry entry in _modules)
+			{
+				if (ReferenceEquals(entry.Module, module))
+				{
+					entry.Installed = false;
+				}
+			}
+
+			RemoveUninstalled();
 		}
 
 		public void InitializeAll()
 		{
 			_initialized = true;
 
-			foreach (KeyValuePair<object, ICoreModule> entry in _modules.ToArray())
-			{
-				entry.Value.ResolveModuleDependencies(_provider, entry.Key);
-			}
+			ForEachModule(entry => entry.Module.ResolveModuleDependencies(_provider, entry.Name));
 		}
 
 		public void Update()
 		{
-			foreach (KeyValuePair<object, ICoreModule> entry in _modules.ToArray())
-			{
-				entry.Value.Update();
-			}
+			ForEachModule(entry => entry.Module.Update());
 		}
 
 		public void OnApplicationPause(bool pauseStatus)
 		{
-			foreach (KeyValuePair<object, ICoreModule> entry in _modules.ToArray())
-			{
-				entry.Value.OnApplicationPause(pauseStatus);
-			}
+			ForEachModule(entry => entry.Module.OnApplicationPause(pauseStatus));
 		}
 
 		public void OnDestroy()
 		{
-			foreach (KeyValuePair<object, ICoreModule> entry in _modules.ToArray())
+			ForEachModule(entry => entry.Module.OnDestroy());
+		}
+
+		/// <summary>
+		/// Runs one pass over the modules present when it starts, skipping those uninstalled midway.
+		/// </summary>
+		private void ForEachModule(Action<ModuleEntry> action)
+		{
+			int count = _modules.Count;
+			_passDepth++;
+			try
 			{
-				entry.Value.OnDestroy();
+				for (int i = 0; i < count; i++)
+				{
+					if (_modules[i].Installed)
+					{
+						action(_modules[i]);
+					}
+				}
 			}
+			finally
+			{
+				_passDepth--;
+				RemoveUninstalled();
+			}
+		}
+
+		private void RemoveUninstalled()
+		{
+			// While a pass walks the list by index, the list may only grow.
+			if (_passDepth == 0)
+			{
+				_modules.RemoveAll(entry => !entry.Installed);
+			}
+		}
+
+		private sealed class ModuleEntry
+		{
+			public object Name;
+			public ICoreModule Module;
+			public bool Installed = true;
 		}
 	}
 }
